On the hidden benefits page, a benefit that the user takes out of the list can stay there or come back. This happens when the action overlaps a load: the list is rebuilt from data older than the removal, or the item that asks to leave has already been replaced by a fresh one and nothing is removed. The page then shows a benefit that is no longer hidden, and the user may act on it twice. A removal should hold whichever way it overlaps a load, even if that costs an extra request. Removals with no load around them should behave as today.

The page loads from the cache and then from the server, and each load builds a complete set of new item view models and hands it to ReplaceRange. Items stay usable in between, since each one carries a callback, OnAvantageHiddenRemove, which it calls once it should leave the list. So two things change the same collection at their own pace, the loads and the item actions, and nothing in the present lines makes either aware of the other.

That goes wrong in two ways. In the first, the removal comes while a load is still waiting for its data. Say the cached list shows A, B and C, and the server request is already on its way when the user takes B out. Remove drops B and the page shows A and C. Then the answer, prepared before the removal, arrives with A, B and C, and ReplaceRange puts all three back. B is on screen again although the action succeeded.

In the second, the load finishes first. The user starts the action on B from the cached list, the server result replaces the three items with three new instances, and only then does the old B call back. Remove looks for that old instance, finds nothing, returns false, and the result is ignored. The list keeps its three entries, including the new item for B, and the GotAvantages notification that follows reports a change that never took place.

The obvious cure is to match items by benefit: remember what was removed and filter it out of later results, or look up the replacement of an old item. I decide against it because it needs a reliable key for a benefit, and nothing in the code I am touching says what that key is. A remembered set also raises the question of when to forget an entry, because a benefit can presumably be hidden again later. Asking the source again avoids both problems, since the source stays the only authority on what is hidden.

So I count removals. LoadDataAsync notes _removalCount before it asks for data and compares it once the items are built. If the number has moved, the data may predate the removal, so the load goes round again before it touches the collection. In the first example the count goes from 0 to 1 during the request, the first result is dropped, and the second request should return A and C. The page goes from A and C to A and C without B flashing up. To make that pass repeatable, the fetching and building move into BuildItemsAsync, which returns null where the old body returned false.

The second example needs a trigger from the other side, because no load is left to notice anything. OnAvantageHiddenRemove now keeps the result of Remove. When it is false and _loadsInProgress is 0, it starts a server load itself, and that load replaces the three items with what should be A and C. When a load is in progress I start nothing, because the raised count already sends that load round again and a second one would only compete with it to write the list. The counter goes down in a finally block, so an early return or a cancelled request cannot leave it raised and block later reloads.

The loop ends on its own, since each further pass needs another removal during the previous one, and every removal takes an action on an item. The cost is one extra request per overlap. A removal with no load around it still takes the item out, raises GotAvantages and sends nothing, because Remove returns true there.

There are limits I accept. If the repeated request yields no AvantagesInfo, LoadDataAsync returns false and leaves the collection alone, so the earlier and possibly outdated answer is not shown as a fallback. If the reload started from the callback fails, its task is discarded and the list stays as it was, which is what happens today in that case anyway. I also leave the page's busy state out of that reload: items write IsLoading directly, so an item finishing its action could clear it halfway through. The plain int counters rely on loads and callbacks running on the UI thread, which is probably so given that they already change a bound collection, but it is worth checking in the base class.

For callers nothing moves. The activated benefits page opens this one by pushing the view model by its type, and the public members keep their names and meaning. The return value of a load keeps its sense too: false when the source has nothing, otherwise whether any hidden benefit is displayed.

A test should hold a server answer back, call the removal callback, release the answer and check that a second request is made and that B never returns to the collection. A second test should let the server load finish, then invoke the callback of an item from the cached list, and expect exactly one further server request. A third should remove a displayed item with no load running and expect no request at all, with GotAvantages raised and turning false once the last item goes.

@@ -2,8 +2,9 @@
  * Backs a page listing hidden benefits, loaded from the cache and then from the server like the
  * activated list, but rebuilt in full on every load with no comparison against the previous
  * result. Each item gets a setter for the page's busy state and a callback to call once it should
- * leave the list. GotAvantages is computed, so each change to the list is followed by an explicit
- * notification for it.
+ * leave the list. A removal that overlaps a load makes the data load again, so that a result older
+ * than the removal does not bring the benefit back. GotAvantages is computed, so each change to the
+ * list is followed by an explicit notification for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
 {
     public class AvantagesHiddenListViewModel : PageViewModelCacheAware
     {
+        // Grows with each removal, so that a load can tell whether one happened while it was waiting.
+        private int _removalCount;
+
+        // Above zero while a load runs; such a load takes new removals into account by itself.
+        private int _loadsInProgress;
+
         public ObservableRangeCollection<AvantagesHiddenItemViewModel> AvantagesHiddenList { get; set; }
 
         public bool GotAvantages => AvantagesHiddenList != null && AvantagesHiddenList.Any();
@@ -48,6 +55,37 @@
         /// </summary>
         private async Task<bool> LoadDataAsync(bool loadFromServer)
         {
+            _loadsInProgress++;
+            try
+            {
+                List<AvantagesHiddenItemViewModel> avantageList;
+                int removalCount;
+                do
+                {
+                    // Data requested before a removal may still hold the removed benefit.
+                    removalCount = _removalCount;
+                    avantageList = await BuildItemsAsync(loadFromServer);
+                    if (avantageList is null)
+                        return false;
+                } while (removalCount != _removalCount);
+
+                AvantagesHiddenList.ReplaceRange(avantageList);
+                // Raised by hand because GotAvantages has no backing field to notify on its own.
+                OnPropertyChanged(nameof(GotAvantages));
+
+                return GotAvantages;
+            }
+            finally
+            {
+                _loadsInProgress--;
+            }
+        }
+
+        /// <summary>
+        /// Builds new items from the chosen source; returns null when it yields no AvantagesInfo.
+        /// </summary>
+        private async Task<List<AvantagesHiddenItemViewModel>> BuildItemsAsync(bool loadFromServer)
+        {
             CRCCacheService crcCacheService = DependencyService.Get<CRCCacheService>();
             AvantagesInfo avantagesInfo;
             if (!loadFromServer)
@@ -57,14 +95,14 @@
                         ViewModelCancellationToken,
                         true);
                 if (avantagesInfo is null)
-                    return false;
+                    return null;
             }
             else
             {
                 avantagesInfo = await crcCacheService.FetchAsync<AvantagesInfo>(ServiceDescriptor.LISTE_AVANTAGES,
                     ViewModelCancellationToken);
                 if (avantagesInfo is null)
-                    return false;
+                    return null;
             }
 
             List<AvantagesHiddenItemViewModel> avantageList = new List<AvantagesHiddenItemViewModel>();
@@ -77,11 +115,7 @@
                         isLoading => IsLoading = isLoading,
                         OnAvantageHiddenRemove)));
 
-            AvantagesHiddenList.ReplaceRange(avantageList);
-            // Raised by hand because GotAvantages has no backing field to notify on its own.
-            OnPropertyChanged(nameof(GotAvantages));
-
-            return GotAvantages;
+            return avantageList;
         }
 
         /// <summary>
@@ -90,8 +124,14 @@
         /// </summary>
         private void OnAvantageHiddenRemove(AvantagesHiddenItemViewModel avantageItem)
         {
-            AvantagesHiddenList.Remove(avantageItem);
+            _removalCount++;
+            bool wasDisplayed = AvantagesHiddenList.Remove(avantageItem);
             OnPropertyChanged(nameof(GotAvantages));
+
+            // A load replaced this item while its action ran, so a newer item for the same benefit
+            // may still be displayed. Only the server can tell, unless a load is already on its way.
+            if (!wasDisplayed && _loadsInProgress == 0)
+                _ = LoadDataAsync(true);
         }
     }
 }
